The MySQL connection string builder only checks for null or empty values. If the server, database or username is whitespace only, for example a text box left with a few spaces, it still returns a connection string, and the failure only shows up when the connection is opened. Stray leading or trailing spaces also go straight into the string. Whitespace-only details should count as incomplete, and surrounding whitespace should not reach the connection string.

ConnectionStringGet(bool) returns an empty string when any of MysqlServer, MysqlDatabase, MysqlUsername or MysqlPassword is null or empty. Otherwise it formats the raw field values into the connection string. The check uses string.IsNullOrEmpty, so "   " counts as a real value. A server field of three spaces gives "Server =    ; Database = ...", which is not empty. Callers treat an empty result as "details not complete", so they go ahead and open a connection that cannot work. The program builds a MySqlConnection directly from both overloads, and MysqlUsername comes straight from a text box. Stray whitespace from the UI is therefore a realistic input.

My fix is to trim the server, database and username once, at the top of the method, into locals. I use those locals for the completeness check and for both format calls. That way the check and the output always agree. I could check with string.IsNullOrWhiteSpace and still format the raw fields, but then "db1 " would pass and its trailing space would still go into the string. I also do not want to write the trimmed values back into the static fields. The settings form probably reads them again, and the method should not change state behind the caller's back. The fields are public and can be set to null, so I coalesce to string.Empty before trimming. The null case then behaves as it does today.

I leave the password out of the trimming. A password can legitimately begin or end with a space, and changing it would break working logins. It keeps its existing string.IsNullOrEmpty check, so an empty password still counts as missing and a password of spaces is still accepted. I keep the rest of the contract documented in the comment: the database name is still required even when includeDatabase is false, and any blank field still gives string.Empty. I update that comment so it says whitespace-only values count as blank and that the password is not trimmed. The server-only format still skips index {1}, so I keep the argument order identical in both calls. I change the comment that names MysqlDatabase as the unused argument so it names the trimmed local instead.

Two examples. With server "   ", database "dms", user "u" and password "p", the present code gives "Server =    ; Database = dms; Uid = u; Pwd = p;". The new code gives string.Empty. With server "db1 ", user " u", password "p" and includeDatabase false, the present code gives "Server = db1 ; Uid =  u; Pwd = p;". The new code gives "Server = db1; Uid = u; Pwd = p;". Fully filled, untrimmed-clean values give exactly the same string as before. The parameterless overload still forwards to ConnectionStringGet(true), so it picks up the same behaviour.

A test should cover the following. Each of server, database and username set to whitespace only yields string.Empty, for both values of includeDatabase. Padded values come out trimmed in both formats. A password with surrounding spaces is kept character for character. Null fields still yield string.Empty rather than throwing.

@@ -37,14 +37,21 @@
         /// <returns>connection string</returns>
         public static string ConnectionStringGet(bool includeDatabase)
         {
+            //trim the details which can not legitimately contain surrounding whitespace
+            //(the password is left as entered, as it may start or end with a space)
+            string server = (MysqlServer ?? string.Empty).Trim();
+            string database = (MysqlDatabase ?? string.Empty).Trim();
+            string username = (MysqlUsername ?? string.Empty).Trim();
+
             //check if needed details have been entered
-            if (string.IsNullOrEmpty(MysqlServer) ||
-                string.IsNullOrEmpty(MysqlDatabase) ||
-                string.IsNullOrEmpty(MysqlUsername) ||
+            if (server.Length == 0 ||
+                database.Length == 0 ||
+                username.Length == 0 ||
                 string.IsNullOrEmpty(MysqlPassword))
             {
                 // Any blank field gives an empty string rather than a partial one, and the
-                // database name is required even when includeDatabase is false. An empty password
+                // database name is required even when includeDatabase is false. A server,
+                // database or username made only of whitespace counts as blank. An empty password
                 // also counts as missing. Callers must treat an empty result as "details not
                 // complete" before opening a connection.
                 return string.Empty;
@@ -52,12 +59,12 @@
 
             //return the connection string
             if (includeDatabase)
-                return string.Format("Server = {0}; Database = {1}; Uid = {2}; Pwd = {3};", MysqlServer, MysqlDatabase, MysqlUsername, MysqlPassword);
-            // The format string skips index {1}, so MysqlDatabase is passed but not used, while
+                return string.Format("Server = {0}; Database = {1}; Uid = {2}; Pwd = {3};", server, database, username, MysqlPassword);
+            // The format string skips index {1}, so the database is passed but not used, while
             // {2} and {3} still line up with the username and password arguments. For example,
-            // server "db1", user "u" and password "p" give "Server = db1; Uid = u; Pwd = p;". Keep
+            // server "db1 ", user " u" and password "p" give "Server = db1; Uid = u; Pwd = p;". Keep
             // the argument order the same as in the call above if either format changes.
-            return string.Format("Server = {0}; Uid = {2}; Pwd = {3};", MysqlServer, MysqlDatabase, MysqlUsername, MysqlPassword);
+            return string.Format("Server = {0}; Uid = {2}; Pwd = {3};", server, database, username, MysqlPassword);
         }
 
         /// <summary>
